Whether the logon menu offers the SNC and no-SNC choices depends on the SNC flag and two machine-wide registry options, but nothing records how the logon choice bits were decided. Support cannot tell why a choice appears or disappears. Each recomputation should leave a diagnostic trace.

ChangeBits is the only place where the logon choice vector gets its meaning. It sets bits 0 and 1 when SNC is activated and HideSncnoSsoMenu is off. It sets bit 2 when SNC is activated and ShowNoSncnoSsoMenu is on. Both options come from the registry under SAPLogon\Options. When a user asks why the "neither SNC nor SSO" entry is missing, the answer depends on three inputs, and two of them live on the machine. Today the method records nothing, so the only way to find out is to inspect the registry by hand and repeat the conditions in your head.

I want one trace line per recomputation. It should hold the SNC flag, both option values as they were actually used, and the bit vector before and after. ToString already renders the vector as two hex digits, and that is the form the tests compare against, so I reuse it. The file imports a util.trace namespace, but I do not rely on members of it that this file never calls. I write through the fully qualified System.Diagnostics.Trace.WriteLine, which needs no new using and cannot clash with a type named Trace from that namespace.

If I traced by calling the option getters again, the log could report a different value from the one the decision used, and it would add more registry reads. HideSncnoSsoMenu never caches and reads the registry on every access. So I read each option once into a local, in the same order as before (hide first, then show), and use those locals in the conditions and in the trace. The two if/else-if pairs are exact complements, so the bit results are unchanged. The summary comment that says each call reads both options gets adjusted to say each is read once.

Example: with show set to true and hide to false, new LogonchoiseBits(true) still gives "07", and it traces SNC activated=True, HideSNCNoSSOMenu=False, ShowNoSNCNoSSOMenu=True, bits 00 -> 07. Setting IsSncActivated to false afterwards gives "00" and traces 07 -> 00. In the constructor the BitArray already exists before ChangeBits runs, so the "before" rendering is safe. A test could attach a TraceListener and check that the line carries these values.

@@ -46,30 +46,39 @@
         /// <summary>
         /// The two SNC bits are on only when SNC is activated and the hide option is off. The
         /// neither bit is on only when SNC is activated and the show option is on. Example: SNC on,
-        /// hide off and show off gives bits 0 and 1 set and bit 2 clear. Each call reads both
-        /// static options, which can mean registry reads.
+        /// hide off and show off gives bits 0 and 1 set and bit 2 clear. Each call reads each
+        /// static option once, which can mean registry reads, and traces the inputs together with
+        /// the bit vector before and after.
         /// </summary>
         private void ChangeBits(bool sncActivated)
         {
-            if (!HideSncnoSsoMenu && sncActivated)
+            string before = ToString();
+            bool hideSncNoSso = HideSncnoSsoMenu;
+            bool showNoSncNoSso = ShowNoSncnoSsoMenu;
+
+            if (!hideSncNoSso && sncActivated)
             {
                 _logonChoiseBits.Set(SNC_LOGON_WITH_SSO, true);
                 _logonChoiseBits.Set(SNC_LOGON_WITHOUT_SSO, true);
             }
-            else if (HideSncnoSsoMenu || !sncActivated)
+            else if (hideSncNoSso || !sncActivated)
             {
                 _logonChoiseBits.Set(SNC_LOGON_WITH_SSO, false);
                 _logonChoiseBits.Set(SNC_LOGON_WITHOUT_SSO, false);
             }
 
-            if (ShowNoSncnoSsoMenu && sncActivated)
+            if (showNoSncNoSso && sncActivated)
             {
                 _logonChoiseBits.Set(LOGON_WITH_NEITHER_SNC_NOR_SSO, true);
             }
-            else if (!ShowNoSncnoSsoMenu || !sncActivated)
+            else if (!showNoSncNoSso || !sncActivated)
             {
                 _logonChoiseBits.Set(LOGON_WITH_NEITHER_SNC_NOR_SSO, false);
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "LogonchoiseBits: SNC activated={0}, HideSNCNoSSOMenu={1}, ShowNoSNCNoSSOMenu={2}, bits {3} -> {4}",
+                sncActivated, hideSncNoSso, showNoSncNoSso, before, ToString()));
         }
 
         public void Set(int bit, bool value)
